Choosing a theme a second time, for a new game after a win or a switch of theme mid-game, does not start a clean round. Each panel keeps its old cards and gets six more. The claimed-card counts carry over. The card dealt or left on a panel in the last round stays around. The deal position carries over, and any animation still running keeps going. After a win, the next game can declare the same winner again at once. Picking a theme should always start a fresh two-player game.

SetTheme is the only entry point into a round. It plays a sound, stores themeId, sets Time.timeScale back to 1, loads and shuffles the deck, and starts the StartGame coroutine. That coroutine builds the panels and, two seconds later, deals the first card. Resetting the time scale suggests that something, probably the win panel, pauses the game and that SetTheme is meant to be called again for the next game. The theme chooser is bound straight to SetTheme, so a player can also pick again at any time.

Nothing in that path undoes the previous round. InitPanels only ever instantiates: for each of the two panels it adds six new clones of cardsStack and sets maxCards to 6. It never removes what is already there and never touches openedCards. The fields card, cardName, isShown, _timer and currentImage also keep their old values. The Move and MoveHome coroutines from the old round can also still be running. Both write to card.transform every frame, and MoveHome, like Move on its way back to the stack, calls PlaceNewCard when it finishes.

Here is a concrete case. A round ends when MoveHome lays the dealt card on panel 0 and PlaceNewCard finds openedCards 6 >= maxCards 6. It calls winPanel.Win(0) and returns. The card is left parented to Panel0. When the player picks a theme again, each panel ends up with twelve cards, six old (some turned back and non-interactable) and six new, and Panel0 also still holds the dealt card. Panel 0 still has openedCards = 6. Two seconds later PlaceNewCard runs, finds card non-null with a PlayerCardsPanel parent whose openedCards is still 6, and calls Win(0) again before a single card is dealt. If the loser's panel had, say, 4 opened cards, the winner is still decided at once. And if the winner's panel is the one being checked, the new game cannot be played at all. Mid-round re-picks are messier still: an in-flight Move keeps sliding an object the new round no longer tracks consistently, and its completion calls PlaceNewCard a second time, so two deal chains run in parallel.

I want the reset to happen at the start of SetTheme, before the new deck is loaded. A small private method stops all coroutines on this behaviour, destroys the current dealt card if there is one, sets card to null, and clears cardName, isShown, _timer and currentImage. StopAllCoroutines has to come before StartCoroutine(StartGame()), which it does because the reset runs ahead of it. It is safe here because every coroutine this class starts belongs to the round being thrown away. I use DestroyImmediate, as PlaceNewCard already does, so that the card is really gone by the time the panels are rebuilt in the same frame.

The panels themselves are better cleaned where they are built. In InitPanels, before the six new cards for panel i are made, I destroy every object under that panel that carries a Card component. That covers the old panel cards and, if the dealt card was somehow still there, that one too. The method then sets openedCards to 0 and maxCards to 6. I only target Card objects rather than every child transform. A panel could well hold a background or label that is not a card, and wiping all children would break it. I add a null check inside that loop in case one Card ever sits under another and was already destroyed together with its parent. The maxCards assignment moves out of the inner loop next to the reset, since it belongs per panel and not per card. The value it ends with stays the same.

Another option would be to have PlaceNewCard ignore a panel that was already full. That only hides the false win and still leaves twelve cards per panel and stale coroutines. Reloading the scene would also reset everything. But SetTheme is a plain method on a component another script builds, and this class should not decide how the scene is managed. Resetting its own state is the narrow, correct fix.

Some edge cases. On the very first call everything is already empty: card is null, the panels have no Card children, and openedCards starts at its default. So the first game behaves exactly as before. A re-pick during the two-second StartGame wait stops that wait and starts a new one, so only one first deal happens. A re-pick while MoveHome is running stops it before it can call TurnBack on a panel card that is about to be destroyed. The cardsStack template itself is never touched. The dealt card is always a clone, and the panel cards are clones parented to the panels.

I do not change how the win panel is shown or hidden. Update still returns early while winPanel is active. Whether the chooser hides it before calling SetTheme is up to the scene, and that still has to be checked. The header comment describes what SetTheme does, so it needs a mention that it clears the previous round first.

With the fix, the same sequence after a win of player 0 goes as follows. The reset destroys the leftover card and zeroes the fields. InitPanels destroys each panel's six old cards and builds six new ones with openedCards = 0. Two seconds later PlaceNewCard sees card == null, clones a fresh card, and deals cardImages[0] of the newly shuffled deck.

A test should play a round to a win, call SetTheme again and check four things: each panel holds exactly six Card objects, both openedCards are 0, no Win call happens at the first deal, and the dealt card shows the first image of the new deck. A second test should call SetTheme while a card sits at the centre and check that only one dealt card exists afterwards and that the deal advances one image at a time.

@@ -1,6 +1,7 @@
 /*
- * Runs a two-player picture lotto. SetTheme loads a theme's sprites from Resources, builds six
- * cards on each player panel and starts dealing two seconds later. Each dealt card slides to the
+ * Runs a two-player picture lotto. SetTheme clears whatever a previous round left behind, loads
+ * a theme's sprites from Resources, builds six cards on each player panel and starts dealing two
+ * seconds later. Each dealt card slides to the
  * centre and stays shown for three seconds, counted in Update, then slides back while the next
  * image is dealt. Clicking a panel card whose name matches the shown card claims it, and
  * PlaceNewCard ends the game once a panel has opened all its cards.
@@ -41,11 +42,28 @@
         AudioManager.PlayOnce(AudioManager.instance.successSound);
         themeId = _id;
         Time.timeScale = 1f;
+        ResetRound();
         InitCardStack();
         StartCoroutine(StartGame());
         Resources.UnloadUnusedAssets();
     }
 
+	// A theme can be picked again after or during a round, so the running deal, the dealt card
+	// and the round's counters must not carry over into the new game.
+	private void ResetRound()
+	{
+		StopAllCoroutines();
+		if (card != null)
+		{
+			DestroyImmediate (card);
+		}
+		card = null;
+		cardName = string.Empty;
+		isShown = false;
+		_timer = 0f;
+		currentImage = 0;
+	}
+
 	private IEnumerator StartGame()
 	{
 		InitPanels();
@@ -65,6 +83,17 @@
     {
 		for (int i = 0; i < 2; i++) 
 		{
+			// Cards from an earlier round are removed so that the panel holds only the six cards
+			// built below, and its count of claimed cards starts again from zero.
+			foreach (Card oldCard in cardPanels [i].GetComponentsInChildren<Card> (true))
+			{
+				if (oldCard != null)
+				{
+					DestroyImmediate (oldCard.gameObject);
+				}
+			}
+			cardPanels[i].openedCards = 0;
+			cardPanels[i].maxCards = 6;
 			for (int j = 0; j < 6; j++) 
 			{
 				GameObject newCard = Instantiate (cardsStack);
@@ -90,7 +119,6 @@
 				newCard.GetComponent<Button> ().onClick.AddListener (delegate {
 					TakeCard ();
 				});
-				cardPanels[i].maxCards = 6;
 			}
 		}
 		StaticMethods.Shuffle (cardImages);
